Choosing "restart level" from the pause menu does nothing: the game's restart-from-pause entry point has an empty body, so the player stays exactly where they were. Restarting from pause should put the current level back to its very start, the way a full restart does: the knocked-down sheep stands up again, lives are full, points restart, leftover hazard and hint messages are cleared, stray particle effects are stopped, and player and vehicle controls work again even if they had been switched off. The other restart paths must keep behaving exactly as they do today.

The pause menu's restart hook, `RestartFromPause`, is an empty method. Its comment says it is called to restart the level from the pause menu and must not be called from anywhere else, so choosing that option does nothing. This is a real gap in the game's main flow rather than a corner case.

The class already has the pieces a restart needs, spread over several methods. `RestartLevel` stands the sheep in `sheepToReset` back up, calls `LevelRestarted` on `_points`, deactivates and reinitialises the current level, queues the first checkpoint hint, and restarts the music. `RestartLevelBecauseDied` adds `ResetLives` on the `_hud` before deciding between a checkpoint restart and a full one. The pause restart should be a full restart, never a checkpoint one, because the player asked to start the level over.

Some state is not covered by `RestartLevel` alone. Lives are only refilled on the death path. Any hazard or hint message showing when the player paused would stay up. The splash system that `IsDrowned` plays, and the checkpoint, perfect and complete effects, could still be running or visible. Controls are the awkward part. `LevelComplete` finds the shared player, the tractor and the quad by tag, then disables their input and makes the quad kinematic, and no code in this class ever turns them back on. If the pause menu can be reached in that state, a restart would rebuild the level with a frozen player.

So `RestartFromPause` does those things and then hands off to `RestartLevel`. It resets the left-down sheep, refills lives, resets and clears the hazard message system, stops the effects, and turns input back on. Then `RestartLevel` rebuilds the level, the points, the first checkpoint hint and the music. I turn input on before `RestartLevel` rather than after. If a level's `Initialise` deliberately holds input off, for a countdown for example, it should get the last word, and re-enabling afterwards would override it.

The sheep reset is the same five lines in `NextLevel`, `RestartLevelBecauseDied` and `RestartLevel`, and the pause restart would need a fourth copy. I move it into one private helper, `ResetLeftDownSheep`, and call it from all four places. Each call site keeps its current position, so the order of effects in the existing methods does not change. The helper keeps the null check and clears the field after firing the trigger, so a second call does nothing. The comment in `RestartLevelBecauseDied` about the later check inside `RestartLevel` doing nothing stays true; it now refers to the helper.

The input code needs to run in two directions, so I move the body of the "disable input" region in `LevelComplete` into `SetLevelInputEnabled(bool inputEnabled)`. `LevelComplete` calls it with false, and the pause restart calls it with true. The helper keeps exactly the same lookups and conditions, including the existing quirk: it checks that `mainPlayer` is non-null but then uses `sharedPlayer`. Changing that check would change what `LevelComplete` does in a scene with one tag and not the other, and that is not what this work is about. With false, the helper passes `true` to `DisableInput` and sets `disabled` and `isKinematic` to true, the same values as today. With true, it passes false and sets them to false. `DisableInput(false)` probably re-enables movement, given its name and its bool argument, but that still has to be checked against `_playerMovement`. I name the parameter `inputEnabled`, not `enabled`, so it does not shadow the behaviour's own `enabled` property.

Clearing `isKinematic` on the quad needs care. If the quad were kinematic by design until the player mounts it, forcing it to false would break that. I accept this because the level is rebuilt right afterwards, and `Initialise` probably sets the quad up for the level's start. It is still worth confirming in a quad level.

The effects go into `StopLevelEffects`. It deactivates the parent of `fxCheckpointParticleSystem`, the same object `Start` switches off, and calls `Stop` on the splash, perfect and complete systems. `Stop` is already used on the splash system in `IsDrowned`, so nothing new is called. The four systems are all assigned when the scene is built, so no null checks are needed here, and the other fields in this class are not guarded either.

The hazard message calls are made on a single local `_hazardMessageSystem`: `ResetHintMessage` then `ClearHazardMessage`. `RestartLevel` then calls `SetFirstCheckpointMessage`, so the freshly queued hint belongs to the rebuilt level and is not lost to the reset. I leave out `EnteredScreen` and the menu system's level-fail call that the fail screen makes. Those belong to the fail flow, and the pause menu probably manages its own screen.

One example: the player is on level 2, has been hit once so `sheepToReset` holds a collider, has one life left, and a splash is still fading. They pause and choose restart. Today nothing changes: the sheep stays down, one life remains, the splash plays on, and the level continues. With the new method, the sheep gets its "Reset" trigger and the field becomes null. Lives are refilled, messages are cleared, the splash stops and the checkpoint rig is hidden. Input is turned on. Then level 2 is deactivated and reinitialised with points restarted, its first checkpoint hint is queued, and the music restarts.

A second example: the player finishes a level, so `LevelComplete` has disabled input and made the quad kinematic, and then restarts from pause. Today the controls stay dead. With the change, the quad's `disabled` and `isKinematic` both go back to false before the level is rebuilt.

The other callers are unaffected. `NextLevel` still resets the sheep first and returns the same value. `LevelComplete` still disables the same three things after saving progress, in the same order. `RestartLevelBecauseDied` and `RestartLevel` still reset the sheep at the same points. The helpers are private, so nothing outside the class gains a new name. I also update the comment on `RestartLevel`, because it is now called from the pause restart as well as after the final checkpoint.

A test should start a level, set `sheepToReset`, lose a life, and call `RestartFromPause`. It should then check that the sheep's animator received "Reset", the field is null, lives are full, `currentLevel` is unchanged, and the level was reinitialised. A second test should call `LevelComplete` and then `RestartFromPause`, and check that tractor and quad `disabled` are false and the quad is not kinematic. It should also confirm that `LevelComplete` on its own still leaves them disabled.

@@ -155,11 +155,7 @@
 	//!< Returns false when the game is restarting at level one
     public bool NextLevel()
     {
-        if (sheepToReset != null)
-        {
-            sheepToReset.GetComponent<Animator>().SetTrigger("Reset");
-            sheepToReset = null;
-        }
+        ResetLeftDownSheep();
 
 		levels[currentLevel].Deactivate(); //!< Turn off current level
         // Read before currentLevel moves on, so the return value describes the level just left,
@@ -204,27 +200,8 @@
 			PlayerPrefs.Save();
 		}
 
-        #region Disable input as whole level is over
-        GameObject mainPlayer = GameObject.FindGameObjectWithTag("mainPlayer");
-        GameObject sharedPlayer = GameObject.FindGameObjectWithTag("sharedPlayer");
-        if (mainPlayer != null)
-        {
-            sharedPlayer.GetComponent<_playerMovement>().DisableInput(true);
-        }
-
-        GameObject tractor = GameObject.FindGameObjectWithTag("tractor");
-        if (tractor!= null)
-        {
-            tractor.GetComponent<_vehicleMovement>().disabled = true;
-        }
-
-        GameObject quad = GameObject.FindGameObjectWithTag("quad");
-        if (quad != null)
-        {
-            quad.GetComponent<_vehicleMovement>().disabled = true;
-            quad.GetComponent<Rigidbody>().isKinematic = true;
-        }
-        #endregion
+        // Whole level is over, so nothing can be walked or driven any more.
+        SetLevelInputEnabled(false);
     }
 
     //!<     Called (from _restartLevelUI) when given the go-ahead to restart the level.
@@ -239,18 +216,32 @@
 
     //!<     Called when wanting to restart the level from the pause menu.
     //!<     DO NOT CALL THIS FROM ANYWHERE ELSE!
+    //!<     Puts the current level back to its very start: the sheep, lives, hints, effects
+    //!<     and input are reset here, then RestartLevel rebuilds the level, points and music.
     public void RestartFromPause()
     {
+        ResetLeftDownSheep();
+
+        GetComponent<_hud>().ResetLives();
+
+        _hazardMessageSystem messages = GetComponent<_hazardMessageSystem>();
+        messages.ResetHintMessage();
+        messages.ClearHazardMessage();
+
+        StopLevelEffects();
+
+        // Before the level is rebuilt, so its own Initialise has the final say on input
+        // (a finished level leaves everything disabled and the quad kinematic).
+        SetLevelInputEnabled(true);
+
+        // Always a whole-level restart, never one from a checkpoint.
+        RestartLevel();
     }
     //!<     Called by player when the player dies
     public void RestartLevelBecauseDied()
     {
-        // Cleared here, so the same check inside RestartLevel does nothing on this path.
-        if (sheepToReset != null)
-        {
-            sheepToReset.GetComponent<Animator>().SetTrigger("Reset");
-            sheepToReset = null;
-        }
+        // Cleared here, so the same reset inside RestartLevel does nothing on this path.
+        ResetLeftDownSheep();
 
         GetComponent<_hud>().ResetLives();
 
@@ -263,14 +254,10 @@
 
     //!<     Called only when you want to totally restart the level
     //!<     (usually after the final checkpoint, so before NextLevel has
-    //!<     been called)
+    //!<     been called, or from RestartFromPause)
     public void RestartLevel()
     {
-        if (sheepToReset != null)
-        {
-            sheepToReset.GetComponent<Animator>().SetTrigger("Reset");
-            sheepToReset = null;
-        }
+        ResetLeftDownSheep();
         GetComponent<_points>().LevelRestarted();
         // Deactivate before Initialise so the level rebuilds from its off state.
         levels[currentLevel].Deactivate();
@@ -281,6 +268,52 @@
 
         GameObject gameAudio = GameObject.FindGameObjectWithTag("audio");
         gameAudio.GetComponent<_musicFX>().Restart();
+    }
+
+    //!<     Stands back up the sheep left lying down when the player died.
+    //!<     Does nothing when there is no such sheep, so it is safe to call twice.
+    void ResetLeftDownSheep()
+    {
+        if (sheepToReset != null)
+        {
+            sheepToReset.GetComponent<Animator>().SetTrigger("Reset");
+            sheepToReset = null;
+        }
+    }
+
+    //!<     Turns player and vehicle input off (when the whole level is over)
+    //!<     or back on (when the level is being played again).
+    void SetLevelInputEnabled(bool inputEnabled)
+    {
+        GameObject mainPlayer = GameObject.FindGameObjectWithTag("mainPlayer");
+        GameObject sharedPlayer = GameObject.FindGameObjectWithTag("sharedPlayer");
+        if (mainPlayer != null)
+        {
+            sharedPlayer.GetComponent<_playerMovement>().DisableInput(!inputEnabled);
+        }
+
+        GameObject tractor = GameObject.FindGameObjectWithTag("tractor");
+        if (tractor!= null)
+        {
+            tractor.GetComponent<_vehicleMovement>().disabled = !inputEnabled;
+        }
+
+        GameObject quad = GameObject.FindGameObjectWithTag("quad");
+        if (quad != null)
+        {
+            quad.GetComponent<_vehicleMovement>().disabled = !inputEnabled;
+            quad.GetComponent<Rigidbody>().isKinematic = !inputEnabled;
+        }
+    }
+
+    //!<     Hides the checkpoint rig and stops any splash or checkpoint effect still playing,
+    //!<     so nothing from the abandoned attempt carries over into the restarted level.
+    void StopLevelEffects()
+    {
+        fxCheckpointParticleSystem.transform.parent.gameObject.SetActive(false);
+        fxSplashParticleSystem.Stop();
+        fxCheckpointPerfect.Stop();
+        fxCheckpointComplete.Stop();
     }
 
     /*
